The order monitor can show the same fill more than once. If a trade notification repeats a fill that is already in the list, because loading has just picked it up or because a parked copy is replayed, it gets a second row. The per-account summary then counts it again, so the amount and average price for that contract are wrong. Each fill should appear once and count once, however many times and by whichever route it arrives. Distinct fills must still all appear, including several fills of one order. Traders read executed volume from this window, so it must be right.

ApplyTrade asks only one question before it shows a trade: whether knownEntrustNos contains its EntrustNo. If so, the trade goes into cmdFillColl, and nothing checks whether that fill is already there. LoadData fills the same collection by the same test on EntrustNo. So there are two routes into one list and no notion of a fill's identity on either, which is the cause of the problem.

The routes can overlap in ordinary use. A notification raised while loading is under way is posted to the dispatcher and probably runs only after the load has finished, by which time the loaded trades may already hold the same fill. The parked trades are another source: OnTradeNotify also serves ApplyOrder when it replays them, and a trade parked before a reload can be replayed after the reload has already brought it in.

The comment above the grouping gives handy numbers. Fills of 100 at 10 and 300 at 12 make an amount of 400 and a price of 11.5. Suppose both are loaded and the notification for the second then arrives. Today the order is known, so the trade is inserted again, and the same volume-weighted calculation gives 700 and 8200 / 700, about 11.71. With the new check, ApplyTrade finds the fill in the list and returns, so the summary stays at 400 and 11.5. If the list is empty and the first fill arrives, the check finds nothing and the trade is inserted at index 0 as it is now.

For identity I compare EntrustNo together with BusinessId. EntrustNo alone would be badly wrong, since one order can be filled in several parts and all but the first would vanish. BusinessId alone is tempting, because pendingTrades removes by it, but I can't be sure that two orders never carry the same number, for instance on different markets. Wrongly hiding a real fill is worse than a repeat, so the pair is the safer test. A fill with BusinessId "A1" on order 7 is a repeat of "A1" on order 7, but not of "A1" on order 8 or of "A2" on order 7.

I look the pair up in cmdFillColl itself instead of keeping a separate set of seen fills. A set would have to be reset and refilled in step with the collection on every load, and one missed spot would hide fills or let repeats back in. The scan is linear in the fills of one command, which should be acceptable for a monitoring window. The method expects the fill lock to be held, and both places that use it run inside that lock.

The check in ApplyTrade would be enough to keep the list right, but loading should also drop parked copies of fills it has just shown. They have nothing left to wait for, and keeping them only means a pointless replay later. I copy the matches with ToList before removing them, because removing from a dictionary while enumerating its values is unsafe. Only trades already on screen are dropped. A parked trade that loading did not bring in stays parked, so no fill is lost by this. The pending lock is taken inside the fill lock, and I keep that nesting the same as in ApplyTrade.

A repeat returns before ContractSummary is reassigned. That is safe because the collection has not changed, so rebuilding would only regroup the same rows. The comment there claims a rebuild after every notification, so it has to mention the exception, and the summary on OnTradeNotify should say that repeats are sorted out in ApplyTrade too. When a repeat carries different details, the copy already shown wins. The window that creates the view model with a command id is unaffected, since the constructor does not change.

A test should load one fill, deliver it again and expect one row and an unchanged amount. It should also deliver two fills of one order with different BusinessId values and expect both, then the same BusinessId under two orders and expect both again. A last case should park a trade, reload so that it is shown, let its order arrive, and still find a single row.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Called by the trade event and by ApplyOrder when it replays parked trades. It does not
-		/// filter by command; ApplyTrade decides by knownEntrustNos.
+		/// filter by command or look for repeats; ApplyTrade decides by knownEntrustNos and by the
+		/// fills already shown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTradeNotify(RspQryBusiness trade)
@@ -164,6 +165,17 @@
 					if (this.knownEntrustNos.ContainsKey(current.EntrustNo))
 					{
 						cmdFillColl.Insert(0, current);
+					}
+				}
+				// A parked trade that was just loaded has nothing left to wait for. Trades that
+				// were not loaded stay parked. The matches are copied first, because removing
+				// from the dictionary while enumerating its Values would throw.
+				lock (this.pendingTrades)
+				{
+					List<RspQryBusiness> loaded = this.pendingTrades.Values.Where(new Func<RspQryBusiness, bool>(IsFillShown)).ToList();
+					foreach (RspQryBusiness parked in loaded)
+					{
+						this.pendingTrades.Remove(parked.BusinessId);
 					}
 				}
 			}
@@ -251,6 +263,17 @@
 			return order.CmdId == this.cmdId;
 		}
 
+		/// <summary>
+		/// True when the fill is already in cmdFillColl. A fill is identified by its EntrustNo and
+		/// BusinessId together, because one order can have several fills. The caller holds the
+		/// fill lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFillShown(RspQryBusiness trade)
+		{
+			return cmdFillColl.Any((RspQryBusiness fill) => fill.EntrustNo == trade.EntrustNo && fill.BusinessId == trade.BusinessId);
+		}
+
 		private SortedList<int, int> knownEntrustNos;
 
 		private ObservableCollection<RspQryOrder> entrusts;
@@ -284,6 +307,12 @@
 				{
 					if (Owner.knownEntrustNos.ContainsKey(trade.EntrustNo))
 					{
+						// The same fill can come from loading, from a live notification and from
+						// a replay. Only the first copy is shown, so the summary counts it once.
+						if (Owner.IsFillShown(trade))
+						{
+							return;
+						}
 						if (Owner.cmdFillColl.Count == 0)
 						{
 							Owner.cmdFillColl.Insert(0, trade);
@@ -325,7 +354,8 @@
 					}
 				}
 				// The summary is rebuilt after every trade notification, including one that was
-				// only parked.
+				// only parked. A repeat of a fill already shown has returned above, as it
+				// changes nothing.
 				Owner.ContractSummary = new ObservableCollection<AccountSummary>(
 				    from x in Owner.cmdFillColl
 				    group x by new {
